Resending a specification version that is already stored does not work. The writer always inserts a new RNDT_SP header together with fresh cards and items. When SP and SP_VERSION already exist, the save probably fails on a key conflict, or it piles duplicate rows beside the old ones. A resent version should replace what is stored. The header gets the new values, and cards and items missing from the new payload disappear. A stored version marked ALLOW_MODIFY '0' must not be overwritten. Everything must still happen in one all-or-nothing save, so a bad payload leaves the stored version untouched.

Today `WriteKsssData` builds a new `RndtSp` from the dictionary and hands it to `rndtContext.RndtSp.Add(specification)` without checking anything first. It then adds one `RndtSpIc` per key starting with "i" and the `RndtSpIi` items parsed from the matching "table_" value. The header comment promises that nothing reaches the database before the single `SaveChangesAsync` call. It says nothing about what happens when SP and SP_VERSION are already stored. The code never asks that question.

Take a payload with sp_record_id "100" and sp_record_version "2" that was written once before, and is sent again with a corrected description. The context tracks the new header as Added, so the save issues an INSERT for SP 100 version 2. If the table is keyed on those two columns, which is likely, the insert probably fails and the exception is logged and rethrown. The correction never lands. If there is no such key, the table gets a second header and a second copy of every card and item, which is worse.

The fix belongs where the header is registered. Before adding, I look up an existing `RndtSp` with the same `SP` and `SP_VERSION` through `FirstOrDefaultAsync`. If none exists, the new header is added exactly as now, so first-time writes keep their current behaviour. If one exists, I update that tracked entity in place with DESCRIPTION, SS, ACTIVE and LAST_COMMENT from the new object.

I considered removing the old header and adding the new one instead. Updating in place is cleaner. It keeps whatever else lives on that row, and it avoids relying on the change tracker to reconcile a deleted and an added instance of the same header key.

The children are different. A resent version may drop a card or an item, and an update-in-place cannot express that. So for an existing version I load all stored `RndtSpIi` and `RndtSpIc` rows with the same `SP` and `SP_VERSION` and mark them for removal with `RemoveRange`. The loop then adds the new cards and items as it does today. Cards that survive the resend keep the same key, because `IC` and `ICNODE` come from `GetHashCode` of the trimmed key name. Those keys are therefore deleted and re-added within one change set. EF Core can handle an Added entry that shares its key with a Deleted one, so the existing loop needs no change.

I put the child removal into a small private helper taking the context, the SP and the version. Items go first, then cards, which reads in dependency order. The order of statements is not what matters, though. Nothing is sent until `SaveChangesAsync`, and EF orders the commands itself from the model.

The existing row carries `ALLOW_MODIFY`. New headers are always created with '1', so a stored '0' can only mean someone deliberately locked that version. Silently overwriting a locked version would defeat the flag. When the stored value is '0`, I throw an `InvalidOperationException` that names the SP and version. It lands in the existing catch, which logs the message and rethrows, the same way every other failure in this method surfaces.

I check for '0' rather than "not '1'" so that an unexpected value does not block writes the code allows today. `ALLOW_MODIFY` itself is not copied from the payload, because the payload has no such key. A version that is not locked keeps its stored flag.

All-or-nothing behaviour carries over because the lookup and the child queries only read and track. The deletes, the header update and the inserts all wait for the one `SaveChangesAsync`, which runs them in a single transaction. The lookup sits before the card loop, and a missing "table_" key or a bad "at" number throws later. In that case the context is disposed with its pending removals, and nothing stored is touched.

For the example above under the new code, the save performs an UPDATE of the SP 100 version 2 header with the corrected description. It deletes the old card and item rows and inserts the resent ones. Suppose the first payload had cards "ic001x" and "ic002y" and the resend only has "ic001x". Afterwards only the card for "ic001x" and its items remain. Today the same resend either fails or leaves both old cards next to new duplicates.

A few edge cases. A header that was stored with ACTIVE '0' is set back to '1', which matches the value every new write uses. Stored cards or items that have no header row at all are not cleaned up, because removal only runs when a header is found. That is deliberate: such orphans would come from some other writer. The new `FirstOrDefaultAsync` and `ToListAsync` calls need `using Microsoft.EntityFrameworkCore;`. On a `DbSet`, `Where` resolves to the queryable overload, while the dictionary filter keeps using LINQ to Objects. The header comment must describe the replacement and the lock, and the comment above the save should mention that deletions travel with it.

Tests should pin down five things. First, a first-time write still inserts one header plus its cards and items. Second, writing the same SP and version twice leaves exactly one header carrying the second description. Third, a card missing from the second payload is gone afterwards. Fourth, a stored version with ALLOW_MODIFY '0' makes the call throw and leaves every stored row unchanged. Fifth, a resend whose "table_" entry is missing also leaves the previous version fully intact.

@@ -1,12 +1,15 @@
 /*
  * Turns a flat dictionary into one RNDT_SP row, one RNDT_SP_IC row for each key starting with "i",
- * and RNDT_SP_II rows parsed from the matching "table_" entry. Nothing reaches the database until
- * the single SaveChangesAsync call. An exception from a missing key or a failed number conversion
- * therefore writes no rows; it is logged and rethrown. On success the method returns an empty
- * string.
+ * and RNDT_SP_II rows parsed from the matching "table_" entry. When RNDT_SP already holds the same
+ * SP and SP_VERSION, that version is replaced: the header is updated in place and its stored cards
+ * and items are deleted before the new ones are added. A version whose ALLOW_MODIFY is '0' is not
+ * replaced. Nothing reaches the database until the single SaveChangesAsync call. An exception from
+ * a missing key, a failed number conversion or a locked version therefore writes and deletes no
+ * rows; it is logged and rethrown. On success the method returns an empty string.
  */
 using IntegrationKSSS.WebService.Infrastructure.Data;
 using IntegrationKSSS.WebService.Infrastructure.Models;
+using Microsoft.EntityFrameworkCore;
 using NLog;
 using System.Data;
 
@@ -39,7 +42,29 @@
                     // to parse even though the properties are decimal.
                     decimal specificationId = specification.SP;
 
-                    rndtContext.RndtSp.Add(specification);
+                    // A version that is already stored is replaced: its header takes the new
+                    // values and its old cards and items are removed, so a resent payload neither
+                    // collides with nor duplicates the stored rows.
+                    var existingSpecification = await rndtContext.RndtSp
+                        .FirstOrDefaultAsync(w => w.SP == specification.SP && w.SP_VERSION == specification.SP_VERSION);
+                    if (existingSpecification == null)
+                    {
+                        rndtContext.RndtSp.Add(specification);
+                    }
+                    else
+                    {
+                        if (existingSpecification.ALLOW_MODIFY == '0')
+                        {
+                            throw new InvalidOperationException($"Specification {specification.SP} version {specification.SP_VERSION} does not allow modification.");
+                        }
+
+                        existingSpecification.DESCRIPTION = specification.DESCRIPTION;
+                        existingSpecification.SS = specification.SS;
+                        existingSpecification.ACTIVE = specification.ACTIVE;
+                        existingSpecification.LAST_COMMENT = specification.LAST_COMMENT;
+
+                        await RemoveStoredCards(rndtContext, specificationId, specification.SP_VERSION);
+                    }
 
                     // The filter is case-sensitive, so keys starting with "I" are not treated as
                     // cards.
@@ -97,7 +122,7 @@
                         }
                     }
                     // A single SaveChangesAsync call writes the header, the cards and the items
-                    // together.
+                    // together, including the removal of a replaced version's old cards and items.
                     await rndtContext.SaveChangesAsync();
 
                     return string.Empty;
@@ -111,5 +136,20 @@
                 }
             }
         }
+
+        // Marks the cards and items stored for one specification version for removal. Nothing is
+        // deleted here; the removals reach the database with the caller's SaveChangesAsync.
+        private static async Task RemoveStoredCards(LorriVioDbContext rndtContext, decimal sp, decimal spVersion)
+        {
+            var storedInfoElements = await rndtContext.Set<RndtSpIi>()
+                .Where(w => w.SP == sp && w.SP_VERSION == spVersion)
+                .ToListAsync();
+            rndtContext.RemoveRange(storedInfoElements);
+
+            var storedInfoCards = await rndtContext.Set<RndtSpIc>()
+                .Where(w => w.SP == sp && w.SP_VERSION == spVersion)
+                .ToListAsync();
+            rndtContext.RemoveRange(storedInfoCards);
+        }
     }
 }
